Text fields in forms refuse input silently. When a value breaks a field's minimum length, maximum length or allowed characters, it fails validation, but the user is never told which rule failed or why. They are left guessing, for example about why a form will not accept a four-character code.

After the user leaves a field holding a bad value, the field should show an inline error message. The message should name the broken limit or the offending character, and it should disappear once the user edits the field again.

Apps must be able to replace the default message wording, so they can localize it.

Today `Validate` runs the base checks and then measures the trimmed, possibly squeezed text against `m_nMinLength`, `m_nMaxLength` and `m_sCharset`. Each failing rule ends in a bare `return false`. The reason for the failure is thrown away at the moment it is known. Nothing in the focus handler or the text-changed handler reports anything to the user either. The `EditText` never shows why its value is unacceptable.

This is a user-interface gap, not a logic error, so the true/false answer of `Validate` must not change. What I need is for the reason to come out of the same comparisons that decide validity. Then the message and the verdict cannot drift apart. I will move the three rule checks into a private helper that takes the trimmed text. It returns null when every rule passes and a message for the first broken rule otherwise. `Validate` keeps its base call and its `sText != null` guard, and turns "message is not null" back into `false`. The rules run in the same order as before, minimum length first, then maximum, then charset. So a text that breaks several rules still fails exactly as it did.

The obvious shortcut would be to set the widget's error from inside `Validate` itself. I do not want that. The text-changed handler calls `Form.FormAcceptable()` on every keystroke, and that probably re-runs `Validate` on the form's items to decide whether the form can be submitted. If `Validate` touched the widget, a user typing "1234" into a four-digit field would be scolded after "1", "12" and "123". Other fields the user has not reached yet would light up too. So `Validate` stays free of side effects, and the message is shown from the focus-loss branch of `EditText_FocusChange`. The text has settled there and the user has clearly finished with the field.

There, the branch already computes the trimmed text and assigns it back through `Text` before raising `LostFocus`. I will keep that value in a local variable, assign it as before, and compute the message from it. Then I set `EditText.Error` to the message, or to null when there is none. That ordering matters. Assigning `Text` fires the widget's text-changed notification, which clears errors. Setting the error before the assignment would wipe it out at once. Setting the error before `OnLostFocus` also means `LostFocus` subscribers see the field in its final state.

An empty field gets no complaint. With `MinLength` at 4, an untouched empty field fails the length rule. But whether a field may be empty at all is a question for the base checks. Tabbing past a field the user has not reached yet should not paint it red. So the message is computed only when the trimmed text is non-empty. Otherwise the error is explicitly set to null. That also removes a stale error when someone empties a field that previously had a complaint.

Clearing goes into `EditText_TextChanged`. Before `Form.FormAcceptable()` runs, any existing error on `m_aEditText` is set to null, so the first keystroke after a complaint withdraws it. The check for a non-null error first avoids a needless widget call on every keystroke in the common case. Because programmatic assignments also pass through the widget's text-changed notification, a caller that fills in a corrected value also clears the complaint. That seems right.

For wording, I will add three message formats as fields, each with an English default taking one placeholder: "Enter at least {0} characters." with the minimum, "Enter at most {0} characters." with the maximum, and "The character '{0}' is not allowed." with the offending character. Each has a public property beside `Squeeze`, so an app can translate them or phrase them for its domain, for instance "Card numbers have 16 digits". A caller might also set one to null to suppress a message. The helper then returns an empty string rather than calling `string.Format` with a null format. Validity is unaffected because empty is still not null. The focus handler treats an empty message like none and sets no error. A caller-supplied format with a bad placeholder would throw a `FormatException` from `string.Format`. I consider that the caller's mistake and add no guard for it.

Now two concrete cases. Take `MinLength` 4, `Squeeze` set, and the user typing "ab c" and leaving the field. Today the text is assigned back as "abc", `Validate` returns false, and the field looks exactly like a valid one. After the change, the text still becomes "abc" and `Validate` still returns false. In addition, the field shows "Enter at least 4 characters." as its error. Typing a further "d" clears it. On the next focus loss "abcd" passes and the error is set to null.

A second case uses `Charset` "0123456789" and a text of "12a4". Today the loop stops at 'a' and returns false with no feedback. Now the same loop stops at the same character and yields "The character 'a' is not allowed." Validity is identical. The only new thing is that the first offending character is named.

A few things stay out of scope. Failures of `base.Validate()` produce no message here, because I do not know what the base checks test or how they would want to report it. They keep their current silent behaviour. Password fields are not special-cased either. The message names a forbidden character, which is already visible on screen while the field has focus. The monospace handling and the input-type switching stay as they are. The `Enabled`, `ReadOnly` and `Visibility` logic is untouched. A disabled field cannot take focus, so it never reaches the focus-loss branch to get an error.

I will extend the header comment so it says when the error appears and when it goes away. I will keep the existing comments about measuring after trimming and squeezing, and about the first unknown character failing the text, because the helper still does exactly that. A test should pin down four things. `Validate` gives the same answers as before across the boundaries: length exactly `MinLength`, exactly `MaxLength`, one over, and `MaxLength` of 0 meaning unlimited. Focus loss with "ab c" and `MinLength` 4 leaves the "Enter at least 4 characters." error on the widget, while an empty field gets none. A following text change clears it. A null message format still fails validation but shows no error.

@@ -4,6 +4,8 @@
  * assigned back trimmed, with spaces removed when Squeeze is set, before LostFocus is raised.
  * Validate adds minimum length, maximum length and allowed-character rules after the base checks.
  * The widget is enabled only while Enabled is true and ReadOnly is false.
+ * When focus leaves a non-empty field whose text breaks one of those rules, the widget shows an
+ * error message naming the rule; the message goes away as soon as the text changes again.
  */
 #region usings
 
@@ -44,6 +46,13 @@
         private bool m_fEnabled;
         private bool m_fReadOnly;
         private bool m_fSqueeze;
+        /// <summary>
+        /// Formats for the error shown on focus loss. {0} is the minimum length, the maximum
+        /// length or the offending character. Null suppresses the message but not the failure.
+        /// </summary>
+        private string m_sMinLengthMessage = "Enter at least {0} characters.";
+        private string m_sMaxLengthMessage = "Enter at most {0} characters.";
+        private string m_sCharsetMessage = "The character '{0}' is not allowed.";
 
         #endregion
 
@@ -71,6 +80,9 @@
 
         private void EditText_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // Any change, typed or assigned, withdraws an earlier complaint until focus leaves.
+            if (m_aEditText.Error != null)
+                m_aEditText.Error = null;
             Form.FormAcceptable();
             OnTextChanged(e);
         }
@@ -94,7 +106,12 @@
             {
                 // The text is assigned back already trimmed, and squeezed when Squeeze is set,
                 // before LostFocus subscribers run.
-                Text = GetTrimmedText();
+                string sTrimmed = GetTrimmedText();
+                Text = sTrimmed;
+                // The complaint is raised only here, after the text has settled, so typing never
+                // triggers it. An empty field is left to the base checks and gets no complaint.
+                string sMessage = sTrimmed.Length > 0 ? GetValidationMessage(sTrimmed) : null;
+                EditText.Error = string.IsNullOrEmpty(sMessage) ? null : sMessage;
                 OnLostFocus(e);
             }
         }
@@ -230,6 +247,42 @@
             }
         }
 
+        public string MinLengthMessage
+        {
+            get
+            {
+                return m_sMinLengthMessage;
+            }
+            set
+            {
+                m_sMinLengthMessage = value;
+            }
+        }
+
+        public string MaxLengthMessage
+        {
+            get
+            {
+                return m_sMaxLengthMessage;
+            }
+            set
+            {
+                m_sMaxLengthMessage = value;
+            }
+        }
+
+        public string CharsetMessage
+        {
+            get
+            {
+                return m_sCharsetMessage;
+            }
+            set
+            {
+                m_sCharsetMessage = value;
+            }
+        }
+
         #endregion
 
         #region public members
@@ -257,28 +310,41 @@
                 return false;
 
             string sText = GetTrimmedText();
-            if (sText != null)
-            {
-                // Lengths are measured after trimming and squeezing. With MinLength 4 and Squeeze
-                // set, "ab c" becomes "abc", which has length 3 and fails.
-                if (sText.Length < m_nMinLength)
-                    return false;
-                if (m_nMaxLength > 0 && sText.Length > m_nMaxLength)
-                    return false;
-                if (m_sCharset != null)
+            if (sText != null && GetValidationMessage(sText) != null)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns null when the text passes the length and character rules, otherwise the message
+        /// for the first rule it breaks, or an empty string when that rule's message is null.
+        /// </summary>
+        private string GetValidationMessage(string sText)
+        {
+            // Lengths are measured after trimming and squeezing. With MinLength 4 and Squeeze
+            // set, "ab c" becomes "abc", which has length 3 and fails.
+            if (sText.Length < m_nMinLength)
+                return FormatMessage(m_sMinLengthMessage, m_nMinLength);
+            if (m_nMaxLength > 0 && sText.Length > m_nMaxLength)
+                return FormatMessage(m_sMaxLengthMessage, m_nMaxLength);
+            if (m_sCharset != null)
+            {
+                for (int i = 0; i < sText.Length; i++)
                 {
-                    for (int i = 0; i < sText.Length; i++)
+                    // Each character is looked up in Charset, and the first one not found
+                    // fails the whole text.
+                    if (m_sCharset.IndexOf(sText[i]) < 0)
                     {
-                        // Each character is looked up in Charset, and the first one not found
-                        // fails the whole text.
-                        if (m_sCharset.IndexOf(sText[i]) < 0)
-                        {
-                            return false;
-                        }
+                        return FormatMessage(m_sCharsetMessage, sText[i]);
                     }
                 }
             }
-            return true;
+            return null;
+        }
+
+        private static string FormatMessage(string sFormat, object aArg)
+        {
+            return sFormat == null ? "" : string.Format(sFormat, aArg);
         }
 
         public override void Select()
